The log window can only be read or cleared. There is no way to keep what it shows: the text box is read-only, and once Clear is pressed or the program exits, the timestamped entries are gone. When something goes wrong, the only way to pass the log on is to select and copy it by hand.

The log window should offer a way to write the log it shows to a text file that the user picks. If the file cannot be written, the user should get a clear message and the window should stay usable. Clear should work as it does now.

The form is a small fixed dialog with two controls. The first is a read-only, multiline, non-wrapping text box, tbLog, at 660 by 400. The second is a Clear button, bClear, at 597,422 in the lower right corner. The owner fills the text through specify_log_text, and the Load and FormClosed handlers tell MainForm that the window is open by setting IsLogFormOn and log_box. BClearClick calls MainForm.erase_log_txt and blanks tbLog. Nothing else can be done with the text, so the form has no way to preserve the log before Clear throws it away.

The missing piece is a Save button next to Clear. It asks for a file name and writes the log to that file. I want it to save exactly what the window shows. That means tbLog.Text, not anything held in MainForm. From MainForm I know that it keeps the text in log_txt and pushes it into the open window through log_box.specify_log_text. So while the form is open, tbLog should probably match the main log, and this form needs no new access into MainForm. Using the text box as the source also means a save done right after Clear writes an empty file. That is honest about what the user sees, and I leave it so rather than disabling the button.

The layout gives the position. Clear is 75 wide at x 597, so a button of the same size at x 516 leaves a 6-pixel gap between the two buttons. It sits at y 422, the same row as Clear. It gets TabIndex 2, after Clear, and I add it to Controls after bClear so the tab order and z-order follow the existing pattern. The field declaration, the creation in InitializeComponent and the property block all copy the style the bClear block already uses, with fully qualified System.Windows.Forms and System.Drawing names.

For the file choice I use SaveFileDialog from System.Windows.Forms, which the file already imports. I wrap it in a using block so the dialog is disposed when the handler ends. The filter offers text files first and all files second. DefaultExt is set to txt with AddExtension on, so typing "crash" gives "crash.txt". OverwritePrompt is set explicitly, so replacing an existing file always asks first. The default file name carries the current time as log_yyyyMMdd_HHmmss.txt. If a user saves at 14:05:09 on 3 March 2025, the dialog proposes log_20250303_140509.txt, so repeated saves do not suggest the same name. ShowDialog(this) keeps the dialog owned by the log window, which is itself a modal-style fixed dialog. If the result is not OK, the handler returns and nothing is written.

Writing goes through File.WriteAllText, so System.IO has to be imported next to System and System.Windows.Forms. WriteAllText creates or truncates the file and writes the whole string at once. That is right here, because the log is already one string in memory and there is nothing to stream. Its default encoding is UTF-8 without a byte order mark, which any text editor opens. The text is written as it stands, line breaks included, so the file matches the box character for character.

The failure cases are the real ones for a save: a folder the user may not write to, a file locked by another program, a path that is too long or otherwise invalid. These surface as IOException, UnauthorizedAccessException and a few argument or format exceptions from the path checks. Without handling, any of them would escape from a button click into the WinForms thread exception handler. I catch them in the handler and show a MessageBox owned by the form. The message starts with "Could not save the log:", then a line break and the exception text, under the title "Log" with an error icon. The window stays open and the user can pick another place. I catch Exception rather than listing each type, because the handler does one thing and every failure of that one thing needs the same answer.

I also consider a Copy-to-clipboard button, since the text box is read-only. But the box already allows selecting and Ctrl+C, and a clipboard copy does not survive the program the way a file does. Saving answers the real gap. Adding an automatic save on close is another option. I reject it because it would write files nobody asked for, and the main window's log handling is not this form's job.

Clear keeps its current behaviour: BClearClick still calls MainForm.erase_log_txt and then blanks tbLog, and nothing in the save path touches MainForm. The Load and FormClosed registration, specify_log_text and the public MainForm field are unchanged, so the way MainForm creates the form, sets MainForm, fills it and later refreshes it through log_box still works. The header comment describes what each action does, so I extend it with one sentence on Save and leave the rest true as it stands.

Consider an example. Take a log window showing two lines, "12:00:01 started" and "12:00:05 connected", separated by a line break. Today the only outcomes are looking at the lines or erasing them with Clear. After the change, pressing the new button and accepting the proposed name writes a file with exactly those two lines and that line break. Cancelling the dialog writes nothing and leaves the window as it was. Choosing a read-only location shows the error box and leaves the text in place.

A test should cover a few cases. Saving writes tbLog.Text unchanged, including an empty text after Clear. Cancelling the dialog creates no file. An unwritable target produces the message instead of an unhandled exception. Pressing Clear after a save still empties both the main log and the box. The new button should also sit left of Clear on the same row, inside the fixed client area of 684 by 457.

@@ -1,9 +1,11 @@
 /*
  * The owner sets MainForm before showing the form and fills the text with specify_log_text. Load
  * registers the form with MainForm and FormClosed unregisters it. Clear empties both the main
- * window's log and the text shown here.
+ * window's log and the text shown here. Save writes the text shown here to a file the user
+ * picks; the main window's log is left as it is.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValtaRen
@@ -18,6 +20,7 @@
 
 		private TextBox tbLog;
 		private Button bClear;
+		private Button bSave;
 
 		public LogForm()
 		{
@@ -47,10 +50,35 @@
 			tbLog.Text = "";
 		}
 
+		private void BSaveClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dialog.FileName, tbLog.Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Could not save the log:" + Environment.NewLine + ex.Message,
+						"Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.tbLog = new System.Windows.Forms.TextBox();
 			this.bClear = new System.Windows.Forms.Button();
+			this.bSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbLog
@@ -74,6 +102,16 @@
 			this.bClear.UseVisualStyleBackColor = true;
 			this.bClear.Click += new System.EventHandler(this.BClearClick);
 			// 
+			// bSave
+			// 
+			this.bSave.Location = new System.Drawing.Point(516, 422);
+			this.bSave.Name = "bSave";
+			this.bSave.Size = new System.Drawing.Size(75, 23);
+			this.bSave.TabIndex = 2;
+			this.bSave.Text = "Save...";
+			this.bSave.UseVisualStyleBackColor = true;
+			this.bSave.Click += new System.EventHandler(this.BSaveClick);
+			// 
 			// LogForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -81,6 +119,7 @@
 			this.ClientSize = new System.Drawing.Size(684, 457);
 			this.Controls.Add(this.tbLog);
 			this.Controls.Add(this.bClear);
+			this.Controls.Add(this.bSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
